Today the host only takes commands typed or piped into stdin, one session per run. A scripted play-through can't be kept as several small files and combined; a shared setup (load a scene, set some fields) can't be reused by another script; and when something fails deep in a long piped script, the log doesn't say which line did it. I want an `exec FILE` command that plays a file of commands as if typed, and files named on the command line played before stdin. Echoes and errors should show the file and line number. A file must not be able to include itself in a loop, and `quit` in a file should end the host as it does on stdin.

The host's `Main` reads stdin in a loop. It trims each line, skips blanks and `#` comments, echoes the line with "> " when input is redirected, and breaks on "quit". Otherwise it splits the line and passes it to `Command`, catching any exception and printing "exception: " with the type and message, after unwrapping a `TargetInvocationException`. All of that per-line handling sits inside the loop body, tied to `Console.ReadLine`. Nothing else can feed lines through it. `Command` has no branch for reading another source, so typing `exec setup.txt` today falls through to "unknown command: exec setup.txt (scene, click, slide, move, key, axis, mouse, focus, run, call, set, show, prefs, quit)".

To play from files, I first lift the per-line handling out of `Main` into a method of its own, `Line`. It takes the raw line, whether to echo, and a prefix `at` that goes before the echo and before the exception message. For stdin the prefix is empty, so the output stays exactly as it is now: "> " plus the line, and "exception: " plus type and message. The comment that a failing script is logged and play goes on moves with the catch. `Main` then becomes a loop that hands each stdin line to `Line`.

`quit` needs more thought once lines can come from nested files. A `break` only works inside the one loop that holds it. I replace it with a static `quit` flag. `Line` sets the flag after echoing, keeping today's order of echo first, then stop. The stdin loop checks the flag before reading again, and every file loop checks it before its next line. A `quit` three files deep then unwinds every file and ends the host without reading stdin, and `Application.Quit()` still runs once at the end of `Main`. The other choice would be for `quit` to end only the current file. But the task says `quit` should behave the same wherever it stands, and a script that ends with `quit` plainly means the whole run.

The new `Exec` resolves the name, checks it, reads every line up front and feeds each one to `Line` with echo on. The prefix is the file's name and its 1-based line number, such as "drive.txt:3 ". I always echo file lines, whatever the state of stdin. Nobody typed them, so without the echo the log would show what the scripts print with nothing to say which command caused it. That is the very weakness the task names.

Take a file drive.txt holding "scene Gameplay", then "# start", then "click ResetPlayer", run with `exec drive.txt` piped in. Today the output is "> exec drive.txt" followed by the unknown-command line. With the change it is "> exec drive.txt", then "drive.txt:1 > scene Gameplay" and whatever the load prints. The comment line is skipped. Then comes "drive.txt:3 > click ResetPlayer", followed by whatever `Touch` reports. The object is built hidden, so that is probably "refused: ResetPlayer is hidden". If a line throws, the message becomes "drive.txt:3 exception: ..." and play goes on, just as stdin goes on.

Relative names need a rule. At the top level (stdin or the command line) I resolve against the working directory. Inside a file I resolve against that file's own directory. A folder of scripts can then include its siblings by bare name, however the host was started. `Path.Combine` returns the second part unchanged when it is absolute, so absolute names still work. `GetFullPath` normalises the result, so "a/../b.txt" and "b.txt" count as the same file.

That normalised full path is also what stops loops. A `Stack<string>` of the files being played holds full paths, innermost on top; `Peek` gives the directory for nested names. Before playing, I refuse a file already on the stack with "refused: NAME is already playing". That covers a file that execs itself and a cycle through others. The message follows the file's existing "refused: ..." wording. Playing the same file twice in a row is still allowed, since it is popped after the first run. I pop in a `finally`. `Line` already catches every `Exception`, so nothing should escape, but the stack must never keep a stale entry that would refuse a later, legitimate exec.

There is one trap in the names. Scene building calls a `Path(...)` helper unqualified from the same partial class, so inside `Host` a bare `Path.GetFullPath` would bind to that method group and not compile. I write `System.IO.Path` in full, and likewise `System.IO.File` and `System.IO.Directory`, so no helper that happens to share a name can capture them. `IOException` needs no qualifier, since `System.IO` is already imported.

A missing file prints "no file NAME", in the style of "no object NAME" and "no scene NAME". A file that exists but can't be read prints "cannot read NAME: " with the reason. Only `IOException` and `UnauthorizedAccessException` are caught there, so a real bug still surfaces through `Line`'s catch. I read the whole file before pushing it. A file edited while it plays, perhaps by a script it runs, then can't shift the line numbers under the loop.

For the command line, `Main` takes `string[] args` and plays each named file in order through `Exec` before touching stdin, stopping if one of them quit. Going straight to `Exec` and not through `Line("exec " + file)` keeps file names with spaces whole, which the space-split command form can't carry. The `exec` command itself follows the other commands' shape and takes exactly one word. With no arguments the host behaves exactly as it does now.

In `Command`, `exec` with one argument goes to `Exec`, and the unknown-command hint lists `exec` before `quit`. The hint is the only place a user learns the command set, so it has to stay true. The header comment, which says the host reads commands from stdin, becomes false and gets reworded to name command files too.

The edge cases are these. A file with only comments prints nothing but its echoes, which here means nothing at all. An empty file is fine, and `ReadAllLines` gives an empty array. `quit` as the last line of a command-line file ends the run before the prompt's stdin is read, which is what batch use wants. A nested file's errors carry the inner file's prefix, not the outer one's, because each `Exec` builds its own `at`.

A test should pin down several things. Stdin output is byte-for-byte unchanged for a script that uses neither `exec` nor an unknown command (whose hint now lists `exec`), including the "> quit" echo before ending. The prefixes are numbered from 1 and count comment and blank lines. Self-inclusion and a two-file cycle are refused once each, and play continues. `quit` inside a nested file ends the host and skips the remaining lines of the outer file. A relative exec from a file in another directory finds its sibling.

@@ -1,5 +1,6 @@
-// The host: does Unity's part. Reads commands from stdin, one a line, builds each scene in code when
-// it loads (Scenes.*.cs), plays frames through the engine stand-in and prints what the scripts log.
+// The host: does Unity's part. Reads commands from stdin, one a line, or from command files (named
+// on the command line or by `exec`), builds each scene in code when it loads (Scenes.*.cs), plays
+// frames through the engine stand-in and prints what the scripts log.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +18,12 @@
     // The stand-in's Debug also writes to the console: that copy is dropped and the log is printed
     // from Application.logMessageReceived.
     static TextWriter Out;
-
-    static void Main()
+    // Set by `quit`, in a file as on stdin: ends every file being played, and the host.
+    static bool quit;
+    // The command files being played (full paths), innermost on top, so none can play itself again.
+    static readonly Stack<string> playing = new Stack<string>();
+
+    static void Main(string[] args)
     {
         Out = Console.Out;
         Console.SetOut(TextWriter.Null);
@@ -27,22 +32,29 @@
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
         bool echo = Console.IsInputRedirected;
         Out.WriteLine("scenes: " + string.Join(", ", SceneManager.buildScenes) + "; type a command (quit to end)");
+        // Files named on the command line play first, in order; then stdin, unless one of them quit.
+        foreach (string file in args)
+            if (!quit) Exec(file);
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            if (line == "" || line.StartsWith("#")) continue;
-            if (echo) Out.WriteLine("> " + line);
-            if (line == "quit") break;
-            try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e)
-            {
-                // A script failing is logged and play goes on, as in Unity.
-                if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
-                Out.WriteLine("exception: " + e.GetType().Name + ": " + e.Message);
-            }
-        }
+        while (!quit && (line = Console.ReadLine()) != null) Line(line, echo, "");
         Application.Quit();
+    }
+
+    // One command line, from stdin or a file: blank lines and # comments are skipped; at goes before
+    // the echo and before any error, to tell which file line it came from ("" for stdin).
+    static void Line(string line, bool echo, string at)
+    {
+        line = line.Trim();
+        if (line == "" || line.StartsWith("#")) return;
+        if (echo) Out.WriteLine(at + "> " + line);
+        if (line == "quit") { quit = true; return; }
+        try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        catch (Exception e)
+        {
+            // A script failing is logged and play goes on, as in Unity.
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            Out.WriteLine(at + "exception: " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     static void Command(string[] a)
@@ -86,10 +98,37 @@
         else if (c == "show" && a.Length == 1) Show();
         else if (c == "show" && a.Length == 2) ShowObject(a[1]);
         else if (c == "prefs" && a.Length == 1) Prefs();
-        else Out.WriteLine("unknown command: " + string.Join(" ", a) + " (scene, click, slide, move, key, axis, mouse, focus, run, call, set, show, prefs, quit)");
+        else if (c == "exec" && a.Length == 2) Exec(a[1]);
+        else Out.WriteLine("unknown command: " + string.Join(" ", a) + " (scene, click, slide, move, key, axis, mouse, focus, run, call, set, show, prefs, exec, quit)");
     }
 
     static float Num(string s) => float.Parse(s, Inv);
+
+    // `exec FILE` plays a file of commands as if they were typed: each line is echoed with its file
+    // and number, and a failing line is reported and the next one runs. A relative name is taken from
+    // the directory of the file that names it (the working directory at top level); a file already
+    // being played is refused, so files can't loop.
+    static void Exec(string name)
+    {
+        string dir = playing.Count > 0 ? System.IO.Path.GetDirectoryName(playing.Peek()) : System.IO.Directory.GetCurrentDirectory();
+        string full = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, name));
+        if (!System.IO.File.Exists(full)) { Out.WriteLine("no file " + name); return; }
+        if (playing.Contains(full)) { Out.WriteLine("refused: " + name + " is already playing"); return; }
+        string[] lines;
+        try { lines = System.IO.File.ReadAllLines(full); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Out.WriteLine("cannot read " + name + ": " + e.Message);
+            return;
+        }
+        playing.Push(full);
+        try
+        {
+            string at = System.IO.Path.GetFileName(full);
+            for (int i = 0; i < lines.Length && !quit; i++) Line(lines[i], true, at + ":" + (i + 1) + " ");
+        }
+        finally { playing.Pop(); }
+    }
 
     // Mouse0..Mouse2 are the mouse buttons; any other name is a virtual button (A, Start), and a key
     // too when it names a KeyCode (UpArrow, LeftControl).
